The notes spoken when Money Machine changes accounts look only at where it is going. A move between two simulators says "Back on paper", a move between two real-money accounts sounds like a fresh change of pace, and a start with no earlier account ends in "I'm done in ." or a stray trailing space, which the real-money confirmation text also has. The notes should fit the move actually made. When it crosses between paper and real money with something still open behind, both notes should say which kind of money stays there. Texts for first-time and paper-to-live arrivals on real money should keep their opening.

The arrival note picks its opening from a single flag, p.ToLive. True gives the speech about real money and being slower and choosier, false gives "Back on paper in ...". The plan also carries FromLive, with From beside it, but neither one has any say in that opening. So the note describes the destination and presents it as if it described the move.

That goes wrong in three situations. Between two simulators nothing goes back to paper, because paper was never left. Between two real-money accounts the words "so I'm slower and choosier" announce a change that does not take place. And when there is no earlier account at all, "Back on paper" claims a return from nowhere. The view passes session.Account?.Name as the source, so a missing source is a state the program allows for.

Take a plan with From "SIM1", FromLive false, To "SIM2" and ToLive false. Today the note opens with "Back on paper in SIM2 - this is the practice track, so it's game on." With the new wording it opens with "We're in SIM2 now - still on paper, same practice track, so it's still game on." The listener hears that the account changed and the kind of money did not, which is the whole content of that move.

The departure note has its own version of the missing source. With From as an empty string and nothing held or working, its second branch produces "Nothing's open here, so I'm done in ." with a hole where the name belongs. I want that to end as "Nothing's open here, so I'm done." and to keep the account name whenever there is one.

There is a more serious omission when something stays open. Moving from a real account to a simulator with two positions held, the arrival speaks about the practice track and then reports what was left behind, but nothing in the lines I am changing adds that what stays is real money. That is the moment when a user is most likely to relax. The opposite crossing deserves a word too, so that a paper leftover is not mistaken for exposure in the real account.

I therefore want one notion of the route: six cases, made of the four pairs of paper and live plus a first start on either kind. RouteOf settles it from the source name and the two flags, and it checks the name first. With no source, a stray fromLive value cannot turn a first start into a return from real money. The enum and the method are public so that the six cases can be checked directly.

On Plan I expose this as a computed property, Way, and not as another field filled in when the plan is built. A field would be wrong on any plan put together by hand or altered afterwards, and the default enum value would pass for a real answer. Reading From, FromLive and ToLive on demand cannot drift from them. The callers' existing use of Plan, including the initializer that sets only Refused, still compiles.

I considered nesting more conditionals inside the arrival text. With a missing source and two flags that becomes hard to read, and the departure note would need to repeat the same decisions. A small Greeting method with a switch keeps each opening sentence next to its case. First live and paper to live share the present real-money sentence word for word, and live to paper keeps the present "Back on paper" sentence, since those are the moves for which the old words are right.

For live to live I still name Smart entries, fewer seats and the hard stop for the day. Dropping them would shorten the note, but these are the terms under which real money is traded, and someone arriving in a different real account should hear them again. Only the framing changes, from becoming choosier to staying just as choosy.

The sentence about the money left behind goes in LeftMoney, which both notes use. It needs a leaving flag because the two notes are spoken from opposite ends: on departure the source is "this side", on arrival it is "that side". It stays silent when GuardDone holds and on every route that does not cross. For two positions left in a real account on the way to paper, the departure now ends with "This side is still real money until then." and the arrival with "That side is still real money, even while I practice here." I avoid repeating counts there, so the sentence works equally for a position, an order or both.

Spacing is the last piece. Both the arrival and ConfirmText put a literal space in front of whatever LeftBehind returns. LeftBehind probably returns an empty text when the source is missing, which leaves a dangling space at the end. One caller of ConfirmText passes null as the source on purpose, so this is an ordinary path. A tiny helper, Then, adds the space only when a sentence follows. In the arrival it also lets the resume and short-side sentences drop their built-in leading spaces while the joined result reads the same.

Several things must not move. Public signatures stay as they are, since the view calls Arrived, Left and ConfirmText with their present arguments. The checks that return null for a missing or refused plan remain ahead of the new work, so a refusal still says nothing. The order within the arrival also stays: opening, resume, side, what was left behind. The money sentence comes last because "that side" only makes sense once the source has been mentioned.

One edge deserves care: a missing source combined with a positive count. The route is then a first start, so LeftMoney returns nothing. The departure would still speak of guarding those counts, as it does today. I see no reason to invent a kind of money for an account that has no name, and the counts themselves remain useful to hear.

Tests should pin RouteOf for all six cases, including an empty source with fromLive true, which must give a first start. For the arrival I would assert that only live to paper begins with "Back on paper", and that the existing real-money opening is unchanged from paper and from no account. For both notes, the money sentence should appear on each crossing with a held position or with only a working order, and be absent when both counts are zero. Finally, neither the arrival nor ConfirmText should end in a space without a source, and the departure without one should never contain "done in .".

@@ -15,6 +15,34 @@
     public static class TimoAccountSwitch
     {
         /// <summary>
+        /// Which way a switch goes between paper and real money.
+        /// </summary>
+        public enum Route
+        {
+            FirstPaper,      // no account before this one, and it is a simulator
+            FirstLive,       // no account before this one, and it is real money
+            PaperToPaper,
+            PaperToLive,
+            LiveToPaper,
+            LiveToLive
+        }
+
+        /// <summary>
+        /// The route between two accounts. Without a source there is nothing to come
+        /// back from, so fromLive counts only when the source has a name.
+        /// </summary>
+        public static Route RouteOf(string from, bool fromLive, bool toLive)
+        {
+            if (string.IsNullOrEmpty(from))
+                return toLive ? Route.FirstLive : Route.FirstPaper;
+
+            if (fromLive)
+                return toLive ? Route.LiveToLive : Route.LiveToPaper;
+
+            return toLive ? Route.PaperToLive : Route.PaperToPaper;
+        }
+
+        /// <summary>
         /// What the switch would do, decided before anything is stopped or spoken.
         /// Leaving never closes or moves what is open.
         /// </summary>
@@ -174,7 +202,7 @@
                 + Math.Max(0, sizeDollars).ToString("N0") + " a trade, up to "
                 + Math.Max(1, maxPositions) + " at once, every one with a stop I hold here in TI Pro, not at the broker"
                 + (hardStopDollars > 0m ? ", and I stop for the day if it's down $" + hardStopDollars.ToString("N0") + "." : ".")
-                + " " + LeftBehind(from, held, working, false);
+                + Then(LeftBehind(from, held, working, false));
         }
 
         /// <summary>
@@ -199,6 +227,33 @@
             return spoken
                 ? "I left " + what + " back in " + from + " - nothing moved, nothing closed, and I'm still minding the stops there until they're done."
                 : from + " keeps its " + what + " - nothing is moved or closed, and I keep guarding their stops there until they're done.";
+        }
+
+        // <summary>
+        // Which kind of money stays behind. Said only when the switch crosses between
+        // paper and real money with something still open in the source; leaving is
+        // true when it is spoken in the source, false when spoken in the target.
+        // </summary>
+        static string LeftMoney(Route route, int held, int working, bool leaving)
+        {
+            if (GuardDone(held, working))
+                return "";
+
+            switch (route)
+            {
+                case Route.LiveToPaper:
+                    return leaving
+                        ? "This side is still real money until then."
+                        : "That side is still real money, even while I practice here.";
+
+                case Route.PaperToLive:
+                    return leaving
+                        ? "This side is only paper."
+                        : "That side is only paper, apart from the real money here.";
+
+                default:
+                    return "";
+            }
         }
 
         public sealed class Choice
@@ -232,6 +287,13 @@
             public bool FromLive;
             public bool ToLive;
 
+            // which way this goes between paper and real money, read from the fields
+            // above so it can never disagree with them
+            public Route Way
+            {
+                get { return RouteOf(From, FromLive, ToLive); }
+            }
+
             // true when moving TO a live account deserves its own yes-or-no
             public bool ConfirmLive;
 
@@ -252,7 +314,8 @@
 
         // <summary>
         // The ARRIVAL note: where we are now, whether the target is picked up again,
-        // and what was left behind in the source.
+        // what was left behind in the source, and which kind of money that is when
+        // the switch crossed between paper and real money.
         // </summary>
         public static string Arrived(Plan p, int held, int working, bool shortSide)
         {
@@ -260,14 +323,40 @@
             if (p == null || p.Refused != null)
                 return null;
 
-            string where = p.ToLive
-                ? "Okay, we're in " + p.To + " now - this is real money, so I'm slower and choosier: Smart entries, fewer seats, and a hard stop for the day."
-                : "Back on paper in " + p.To + " - this is the practice track, so it's game on.";
-
-            string resume = p.ResumeTarget ? " I'm picking up where I left off here." : "";
-            string side = shortSide ? " The market's still leaning down, so I stay on the short side." : "";
-
-            return where + resume + side + " " + LeftBehind(p.From, held, working, true);
+            string resume = p.ResumeTarget ? "I'm picking up where I left off here." : "";
+            string side = shortSide ? "The market's still leaning down, so I stay on the short side." : "";
+
+            return Greeting(p)
+                + Then(resume)
+                + Then(side)
+                + Then(LeftBehind(p.From, held, working, true))
+                + Then(LeftMoney(p.Way, held, working, false));
+        }
+
+        // <summary>
+        // How the arrival opens. "Back" is only for a return from real money, and the
+        // change of pace is only announced when the pace changes.
+        // </summary>
+        static string Greeting(Plan p)
+        {
+            switch (p.Way)
+            {
+                case Route.FirstPaper:
+                    return "We're on paper in " + p.To + " - this is the practice track, so it's game on.";
+
+                case Route.PaperToPaper:
+                    return "We're in " + p.To + " now - still on paper, same practice track, so it's still game on.";
+
+                case Route.LiveToPaper:
+                    return "Back on paper in " + p.To + " - this is the practice track, so it's game on.";
+
+                case Route.LiveToLive:
+                    return "We're in " + p.To + " now - still real money, so I stay just as choosy: Smart entries, fewer seats, and a hard stop for the day.";
+
+                default:
+                    // FirstLive and PaperToLive: real money is new here.
+                    return "Okay, we're in " + p.To + " now - this is real money, so I'm slower and choosier: Smart entries, fewer seats, and a hard stop for the day.";
+            }
         }
 
         // <summary>
@@ -280,10 +369,17 @@
 
             string moving = "I'm moving to " + p.To + " (" + Tag(p.ToLive) + ").";
 
-            return !GuardDone(held, working)
-                ? moving + " No new trades here - I keep guarding " + Join(Count(held, "position"), Count(working, "working order"))
-                  + " with their stops until they're done."
-                : moving + " Nothing's open here, so I'm done in " + p.From + ".";
+            if (GuardDone(held, working))
+            {
+                // Without a source there is no name to be done in.
+                return moving + " Nothing's open here, so I'm done"
+                    + (string.IsNullOrEmpty(p.From) ? "" : " in " + p.From) + ".";
+            }
+
+            return moving + " No new trades here - I keep guarding "
+                + Join(Count(held, "position"), Count(working, "working order"))
+                + " with their stops until they're done."
+                + Then(LeftMoney(p.Way, held, working, true));
         }
 
         /// <summary>
@@ -297,6 +393,12 @@
         public static string Moving(string to, bool live)
         {
             return "Moving to " + to + " (" + Tag(live) + ")...";
+        }
+
+        static string Then(string sentence)
+        {
+            // The space belongs to the sentence, so an empty one leaves nothing dangling.
+            return string.IsNullOrEmpty(sentence) ? "" : " " + sentence;
         }
 
         static string Count(int n, string what)
